Comparing two CameraMisalignmentList objects does more work than it needs to. Every EqualsCore call obtains two enumerators through interfaces. When the other list stores too few entries to match, the comparison still validates and compares entries until it runs out. Creating a list from an existing one also allocates an empty list that is never used.

Please make comparison and construction cheaper, because data sections are compared through these lists. Equality results must stay exactly as they are, including the different treatment of invalid entries on each side. A null argument must still raise ArgumentNullException, though its parameter name may differ.

EqualsCore is a single call to SequenceEqual, with the raw _cameraMisalignments list on this side and the other CameraMisalignmentList on the other. SequenceEqual accepts both only as IEnumerable, so each comparison fetches two enumerators through interfaces, normally as heap objects, and makes interface calls for every entry. GeoCukDataSection compares its CameraMisalignmentList with that of another section using ==, which probably ends up in EqualsCore through the base class. If sections are compared to decide whether something has to be sent, this cost recurs each time.

The larger waste is that SequenceEqual cannot use the sizes. It sees the other side as a filtered sequence, and a filtered sequence has no length known in advance. The class does know something useful, though: skipping invalid entries can only shorten the other side, so its raw count is an upper limit on the number of entries it can yield. If this side holds more entries than that limit, the answer is false before any entry is looked at.

Take this side with valid entries A, B and C and the other side with A and B. Today SequenceEqual validates and compares A, does the same for B, and returns false only when the other side has nothing left for C. That is two IsInvalidObject calls and two equality checks for a result that the counts 3 and 2 already settle. With the new loop, ownCount - matched is 3 and unread is 2 on the first pass, so the method returns false before calling IsInvalidObject at all.

The same limit is worth testing on every pass, not only at the start, because each invalid entry on the other side uses up a place without matching anything. I keep a counter of unread entries next to the number of matched ones, and stop as soon as the unmatched entries of this side outnumber the unread ones. The test is one subtraction and one comparison of integers, which is small beside a validity check or an equality check. In the opposite case, where the other side stores more entries than this side, the counts prove nothing, since the surplus may be invalid. The loop must then go on.

The asymmetry between the two sides is the part I must not tidy up. This side counts every stored entry, while the other side counts only valid ones. With A and B here, and A, an invalid X and B there, the present result is true. The new loop matches A, skips X and matches B, so matched reaches 2, which equals ownCount, and the result is again true. Filtering both sides would look more natural, but it would change the results for lists that hold invalid entries, and this work is only about cost.

For the same reason I do not add a shortcut for comparing a list with itself, or for two objects that share one backing list. Suppose that list holds A and an invalid X. Today A matches A, then the other side has no valid entry left for X, and the result is false. The new loop gives matched 1 against ownCount 2, so it is false as well, whereas a reference check would answer true. A reference check would also assume that every entry equals itself, which has to be checked in the entry class first.

The loop works on the two List objects directly. Using foreach over the other list uses the struct enumerator of List, so nothing is allocated, and a change to that list during the comparison is still detected. Entries of this side are read by index, because matched already gives the position. The one thing lost there is the version check on this side, which matters only if another thread modifies the list during a comparison, and that was never safe. Equality still goes through EqualityComparer.Default with this side's entry as the first argument, just as SequenceEqual does it.

Exceptions need some care, because SequenceEqual throws ArgumentNullException when either sequence is null. The constructor stores whatever list it receives, so even this side can be null. I check both explicitly to keep the exception type, although the parameter names become those of the field and the argument. One further difference remains: a null entry in the other list may no longer cause a NullReferenceException when the counts have already decided the result as false. I accept that, since a null entry is not usable data anyway.

Construction has a smaller waste of the same kind. The field initializer creates an empty list for every object, and the constructor that takes a list replaces it at once. Creating the list in the parameterless constructor avoids that, and the field can stay readonly. The initializer runs before the base constructor and the new assignment runs after it, so I still have to check that the base constructor does not touch the entries; it probably does not. SequenceEqual is the only reason for System.Linq here, so that using goes too.

Tests should pin down the results rather than the speed: equal lists, a differing entry, two empty lists, and a shorter and a longer other side. They should also place an invalid entry first, in the middle and last on the other side, and one on this side, which must give false even when a list is compared with itself. A null argument should give ArgumentNullException. A list built from an existing one should still see entries added to the original, because the reference is still stored without copying.

@@ -1,12 +1,12 @@
 /*
  * Collects camera-misalignment entries for sending and hands them out filtered. Enumeration skips
  * each entry whose IsInvalidObject returns true, while Count and the stored list still include
- * such entries. Entries come from the constructor's list or from Add, and both act on the one
+ * such entries. Equality matches every stored entry of this list against only the valid entries
+ * of the other one. Entries come from the constructor's list or from Add, and both act on the one
  * backing list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RennoTo.Data.DataForSending.GeoCukDataSection
@@ -20,13 +20,14 @@
         /// <summary>
         /// カメラずれ補正
         /// </summary>
-        private readonly List<CameraMisalignmentInfo> _cameraMisalignments = new List<CameraMisalignmentInfo>();
+        private readonly List<CameraMisalignmentInfo> _cameraMisalignments;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CameraMisalignmentList()
         {
+            _cameraMisalignments = new List<CameraMisalignmentInfo>();
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         public CameraMisalignmentList(List<CameraMisalignmentInfo> cameraMisalignments)
         {
             // The caller's list is stored by reference, not copied, so later changes made through
-            // either reference are seen by both. The initializer's empty list is replaced.
+            // either reference are seen by both. No separate list is allocated here.
             _cameraMisalignments = cameraMisalignments;
         }
 
@@ -62,10 +63,58 @@
         /// <returns></returns>
         public override bool EqualsCore(CameraMisalignmentList other)
         {
-            // SequenceEqual reads this side's raw list but reads other through its filtering
-            // GetEnumerator, so entries that fail IsInvalidObject count here and are skipped
-            // there. Items are compared in order with their default equality comparer.
-            return _cameraMisalignments.SequenceEqual(other);
+            if (_cameraMisalignments == null)
+            {
+                throw new ArgumentNullException(nameof(_cameraMisalignments));
+            }
+
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return MatchesValidEntries(_cameraMisalignments, other._cameraMisalignments);
+        }
+
+        /// <summary>
+        /// 有効データとの一致判定
+        /// </summary>
+        /// <param name="own">自身の全データ</param>
+        /// <param name="others">比較対象の全データ</param>
+        /// <returns></returns>
+        private static bool MatchesValidEntries(List<CameraMisalignmentInfo> own, List<CameraMisalignmentInfo> others)
+        {
+            // Invalid entries count in own but are skipped in others, so a list that holds one is
+            // not even equal to itself. Do not add a reference shortcut here.
+            var comparer = EqualityComparer<CameraMisalignmentInfo>.Default;
+            var ownCount = own.Count;
+            var matched = 0;
+            var unread = others.Count;
+
+            foreach (var candidate in others)
+            {
+                // Each unmatched own entry needs an unread entry in others, so stop before any
+                // further check once too few are left.
+                if (ownCount - matched > unread)
+                {
+                    return false;
+                }
+
+                unread--;
+                if (candidate.IsInvalidObject())
+                {
+                    continue;
+                }
+
+                if (matched == ownCount || !comparer.Equals(own[matched], candidate))
+                {
+                    return false;
+                }
+
+                matched++;
+            }
+
+            return matched == ownCount;
         }
         /// <summary>
         /// カメラずれ補正取得
